Listing a remote folder always returns every file and subfolder. Callers that only want certain items, such as the .vmx files in a datastore folder, have to pull the whole listing and filter names themselves. Directory listings should accept an optional wildcard pattern (* and ?) that keeps only matching items. Without a pattern, or with an empty one, listing should behave exactly as it does today.

Today `GetFileSystemInfos()` asks the wrapped `ESXDirectoryInfo` for all of its items with `GetFileSystemItems()`. It wraps each `ESXFileInfo` as an `EsxFile` and each `ESXDirectoryInfo` as an `EsxDirectory`, and drops anything else. It cannot narrow the result. A caller looking for disk descriptors or VM configs in a folder that holds logs, snapshots and dozens of other files has to get everything back and match names again on its own side. Each such caller would likely write its own, slightly different matching. Filtering belongs where the listing is built, because that is the one place that already walks every remote item.

I want an overload that takes a search pattern, using the familiar shell meaning of * for any run of characters and ? for exactly one. The parameterless method stays and simply forwards with `null`, so callers that list a directory today keep getting the same items in the same order. I build the matcher with `Regex` from the standard library. I escape the pattern with `Regex.Escape` and then turn the escaped `\*` and `\?` back into `.*` and `.`, anchored with ^ and $. Escaping first means that dots, brackets and plus signs in file names are taken literally, so "vm1.vmx" does not also match "vm1xvmx". I thought about using `EndsWith`-style checks for the common "*.ext" case, but that would handle only one shape of pattern, and the regex route costs nothing more. The regex is built once per call, not once per item.

Matching stays case-sensitive, because names on the host are case-sensitive. A pattern of "*.VMX" therefore does not match "vm1.vmx". The filter runs on `esxFSI.Name`, which `ESXFileSystemInfo` probably exposes, since `ESXDirectoryInfo` has a `Name` that this class already reads. That still has to be checked for the base type. Files and directories are filtered alike, so "vm*" can return both a file "vm1.vmx" and a folder "vmkdump". Items that match but are neither file nor directory are still dropped, as before. A null or empty pattern builds no regex and keeps everything.

The only other change is the `System.Text.RegularExpressions` import. The existing summary stays on the parameterless method. The new overload gets its own summary that states the wildcard rules and the case-sensitivity.

For example, take a folder holding "vm1.vmx", "vm1.vmdk" and a subfolder "logs". Calling `GetFileSystemInfos()` gives all three before and after this work. `GetFileSystemInfos("*.vmx")` gives only the `EsxFile` for "vm1.vmx". `GetFileSystemInfos("vm?.vmdk")` gives only "vm1.vmdk", and `GetFileSystemInfos("")` again gives all three. A test should cover these cases, plus a pattern containing a literal dot that must not act as a regex wildcard, and a differently cased pattern that returns nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using CylenoSSH;
 using System;
+using System.Text.RegularExpressions;
 namespace Cyleno.ESX.IO
 {
     [Serializable()]
@@ -30,11 +31,28 @@
         /// </summary>
         public List<IFileSystemInfo> GetFileSystemInfos()
         {
+            return GetFileSystemInfos(null);
+        }
+
+        /// <summary>
+        /// Like GetFileSystemInfos(), but keeps only items whose name matches parSearchPattern,
+        /// where * stands for any run of characters and ? for exactly one. The match is
+        /// case-sensitive, as names on the host are. A null or empty pattern keeps everything.
+        /// </summary>
+        public List<IFileSystemInfo> GetFileSystemInfos(string parSearchPattern)
+        {
+            Regex nameFilter = null;
+            if (!string.IsNullOrEmpty(parSearchPattern))
+                nameFilter = new Regex("^" + Regex.Escape(parSearchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
+
             List<IFileSystemInfo> IESXFileSystemInfos = new List<IFileSystemInfo>();
             List<ESXFileSystemInfo> ESXFileSystemInfos = _directory.GetFileSystemItems();
 
             foreach (ESXFileSystemInfo esxFSI in ESXFileSystemInfos)
             {
+                if (nameFilter != null && !nameFilter.IsMatch(esxFSI.Name))
+                    continue;
+
                 if (esxFSI is ESXFileInfo)
                     IESXFileSystemInfos.Add(new EsxFile((ESXFileInfo)esxFSI));
                 else if (esxFSI is ESXDirectoryInfo)
